The store supportability tests cover only the easiest paths. The option-log test checks one custom header and one cookie, so nothing shows that masking holds when there are several. No test covers a store opened without an encryption key, where the log should say the key was not set rather than print a masked value. The trace test always starts its trace before the store opens, so we never check that a later trace leaves out the open request. Standard error is also swapped by hand inside one test, and that pattern is hard to reuse.

The log test in this class redirects `Console.Error` to a `StringWriter` inline. It saves the old writer, awaits `Open(options)` inside a try block and restores the writer in a finally block. Then it reads `log.ToString()` and checks for fixed message lines such as "[5010] Store option storeEncryptionKey set to \"***\"." and "[5012] Custom header defined with name \"X-App\" and value \"***\".". The pattern is correct, but any second test that wants to read the option log would have to copy about a dozen lines, including the finally that protects later output. I want more than one log test, so the capture should live in one place first.

I am writing a private static helper on the test class. It takes a `Func<Task>`, runs it with standard error redirected, restores the old writer in a finally block and returns the captured text. The comment that explains the swap moves with it, and "even if Open throws" becomes "even if the action throws", because the helper no longer knows what it runs. The call becomes `await CaptureStandardErrorAsync(() => Open(options))`. `Open` returns a task of the store, and a lambda that returns it converts to `Func<Task>`, so the helper does not need to be generic. `System.IO` is still needed for `StringWriter` and `TextWriter`, and `System` already supplies `Func`, so no import changes.

I considered a disposable scope object that swaps the writer in its constructor and restores it in `Dispose`. It would need a new type for something a single async method already does, and the try/finally the file already uses is the style the next reader expects. Keeping it a method also keeps the restore right next to the await it protects.

Next, the existing log test gets sharper. Today `CustomHeaders` and `CustomCookies` each hold one entry, so a masking routine that only handled the first entry of each dictionary would still pass. I add a second header, "X-Tenant" with "tenant-secret", and a second cookie, "session" with "session-secret". Two more `Assert.Contains` lines expect the same 5012 and 5013 format with "***" as the value. The final `Assert.DoesNotContain("secret", text)` already catches any of the values leaking, because all of them contain the word "secret". Its comment says "three secret values", which becomes false, so it now says all of them. No existing assertion is dropped or loosened.

Take one example input. Under the present lines the headers are { "X-App": "header-secret" }, and the log must contain one 5012 line with "***". Under the new lines the headers are { "X-App": "header-secret", "X-Tenant": "tenant-secret" }. The log must then contain two 5012 lines, one for "X-App" and one for "X-Tenant", both with the value "***", and the word "secret" must still appear nowhere. The order of the entries is not asserted, because dictionary order is not something the store promises.

The second new case is an unset encryption key. The existing test shows that unset options get their own "[5014] Store option urlSuffix was not set." entry, but the only secret option it looks at is one that has a value. If the masking code printed "***" for every secret option whether or not it had a value, a reader of the log could not tell a missing key from a hidden one. The new test sets `StoreEncryptionKey` to null on a fresh `Options()`. It expects "[5014] Store option storeEncryptionKey was not set." and expects no 5010 "storeEncryptionKey set to" line. The option name in these messages is written "storeEncryptionKey", as in the existing assertion, so I match that spelling. `Options()` probably leaves the key unset already, but setting null explicitly keeps the test from depending on that default.

The third new case concerns tracing. The existing trace test calls `StartTrace()` before `Open()`, and its comment says this is so the open request is recorded. The opposite case is never checked: a trace started on a store that is already open should record only what happens after it starts. A trace that replayed earlier requests, or one that kept a stale open record, would give support engineers a misleading timeline. The new test opens the store first, then starts the trace, then runs one refresh and one flush. It expects the Op headers to equal "Refresh", "Flush" and the return codes to equal "200", "200", and it checks that every recorded request has `Ended` set.

Compared with the full test, the first trace recorded "Open", "Refresh", "Flush", "Refresh". A trace started after open, with the same refresh and flush but no stopped server, should record exactly "Refresh", "Flush". If the store wrongly kept the open request, the sequence would begin with "Open" and `Assert.Equal` would fail on the first element. I deliberately leave out the server-down refresh here, because the existing test already pins the 400 return code and this case is about the start boundary only.

There are edge cases. The traces in the two trace tests are separate objects returned by separate `StartTrace()` calls, so one test's requests should not show up in the other's, provided each trace records only from its own start, which is exactly what the new test asserts. I do not assume anything about ending or discarding a trace, since the file never calls such a method. The new log test opens its own store and never refreshes, so it needs no server restart.

The comment at the top of the file lists what the class covers. I extend it to mention masking of several headers and cookies, the unset-key log entry, and a trace started after the store opens, so the summary stays true.

The end result is two new facts and one sharpened fact, and the code gets no looser. Once the stderr capture is in a helper, the next log-related case can be added with a single line of setup instead of another hand-written try/finally.

@@ -1,7 +1,9 @@
 /*
  * Checks store behaviour around its connection and supportability. It covers refresh after the
  * server restarts, refresh while the server is down, refresh without a conversation manager, the
- * option log written to standard error with secrets masked, and end-to-end trace records. Server
+ * option log written to standard error with secrets masked (also for several headers and cookies)
+ * and unset secrets reported as not set, and end-to-end trace records, including a trace started
+ * only after the store is open. Server
  * restarts use StoreTest's fixed Port, so the open store keeps pointing at the new server.
  */
 using System;
@@ -18,6 +20,25 @@
     /// <summary>Re-authentication, logging and end-to-end tracing.</summary>
     public class SupportTests : StoreTest
     {
+        /// <summary>Runs an action with standard error redirected and returns what it wrote.</summary>
+        private static async Task<string> CaptureStandardErrorAsync(Func<Task> action)
+        {
+            var log = new StringWriter();
+            TextWriter stderr = Console.Error;
+            // Standard error is swapped for a StringWriter and restored in finally, so later
+            // output is not lost even if the action throws.
+            Console.SetError(log);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            return log.ToString();
+        }
+
         [Fact]
         public async Task ANetworkFailureIsRetriedOnceWithNewAuthentication()
         {
@@ -48,21 +69,11 @@
             options.StoreEncryptionKey = "key-secret";
             options.CustomHeaders["X-App"] = "header-secret";
             options.CustomCookies["app"] = "cookie-secret";
-            var log = new StringWriter();
-            TextWriter stderr = Console.Error;
-            // Standard error is swapped for a StringWriter and restored in finally, so later
-            // output is not lost even if Open throws.
-            Console.SetError(log);
-            try
-            {
-                await Open(options);
-            }
-            finally
-            {
-                Console.SetError(stderr);
-            }
+            // A second header and cookie check that masking covers every entry, not only the first.
+            options.CustomHeaders["X-Tenant"] = "tenant-secret";
+            options.CustomCookies["session"] = "session-secret";
 
-            string text = log.ToString();
+            string text = await CaptureStandardErrorAsync(() => Open(options));
             Assert.Contains("[5010] Store option serviceRoot set to \"http://127.0.0.1:" + Port + "/\".", text);
             // Secret values are logged as "***", and options that were never set get their own
             // "was not set" entry.
@@ -71,8 +82,24 @@
             Assert.Contains("[5011] Defining request defined with name \"orders\" and URL \"Orders\" and retrieve streams \"False\".", text);
             Assert.Contains("[5012] Custom header defined with name \"X-App\" and value \"***\".", text);
             Assert.Contains("[5013] Custom cookie defined with name \"app\" and value \"***\".", text);
-            // Checks that none of the three secret values appears anywhere in the log.
+            Assert.Contains("[5012] Custom header defined with name \"X-Tenant\" and value \"***\".", text);
+            Assert.Contains("[5013] Custom cookie defined with name \"session\" and value \"***\".", text);
+            // Checks that none of the secret values appears anywhere in the log.
             Assert.DoesNotContain("secret", text);
+        }
+
+        [Fact]
+        public async Task OpenLogsAnUnsetEncryptionKeyAsNotSet()
+        {
+            // Without an encryption key the log must say so rather than print a masked value,
+            // so a reader can tell a missing key from a hidden one.
+            var options = Options();
+            options.StoreEncryptionKey = null;
+
+            string text = await CaptureStandardErrorAsync(() => Open(options));
+
+            Assert.Contains("[5014] Store option storeEncryptionKey was not set.", text);
+            Assert.DoesNotContain("[5010] Store option storeEncryptionKey set to", text);
         }
 
         [Fact]
@@ -104,5 +131,20 @@
             // All four passport headers differ, so each request got its own.
             Assert.Equal(4, trace.Requests.Select(r => r.PassportHttpHeader).Distinct().Count());
         }
+
+        [Fact]
+        public async Task ATraceStartedAfterOpenRecordsOnlyLaterRequests()
+        {
+            // The store is already open when the trace starts, so the open request must not
+            // appear in it.
+            var store = await Open();
+            var trace = SupportabilityFacade.Instance.E2ETraceManager.StartTrace();
+            await store.ScheduleRefreshAsync();
+            await store.ScheduleFlushQueuedRequestsAsync();
+
+            Assert.Equal(new[] { "Refresh", "Flush" }, trace.Requests.Select(r => r.RequestHeaders["Op"]));
+            Assert.Equal(new[] { "200", "200" }, trace.Requests.Select(r => r.ReturnCode));
+            Assert.All(trace.Requests, request => Assert.True(request.Ended));
+        }
     }
 }
